Looking up a property definition by name only ever gives back one item. When two definitions in the collection have names that differ only in case, or are identical, the first one wins and the later ones are silently hidden. Callers cannot tell that this happened, and they cannot reach the hidden definitions by name.

Please let callers fetch every definition that answers to a name, and list the names that more than one definition shares. Matching must follow the same rules as today's lookups, existing lookups must keep their results, and the documentation should say which item they return.

The name lookup walks the collection and returns the first item whose upper-cased name equals the upper-cased argument. Its own comment admits the consequence: duplicate names hide later items. That is a reasonable rule for a lookup that must return one object, but it leaves a gap, because nothing tells the caller that the answer was one of several. The summaries on the two TryGet overloads speak of "the member with the provided name", as if there could only be one.

A small example shows the gap. Take a collection that enumerates three definitions named "Key", "KEY" and "Region", in that order. Today TryGet("key") returns the first, and so does TryGet("KEY"), even though an item with exactly that spelling exists. No argument to that method reaches the second definition. A caller who wants it has to loop over the collection and reproduce the matching rule by hand, and would have to know about the clash first.

Two questions need an answer: which definitions answer to this name, and which names are shared at all. The first serves a caller who already has a name and wants to choose among the candidates. The second serves someone checking a set of definitions before relying on name lookups, without a name in hand. I want both, since the first alone still requires guessing which names to ask about.

For the first question I add GetAllByName, which returns the matches in enumeration order. With the example, GetAllByName("key") gives the "Key" item followed by the "KEY" item, and GetAllByName("region") gives a single item. Its first element is the same object that the single lookup returns, provided the collection does not change between the calls. That relation is worth keeping, because it lets a caller see exactly what the short form picked and what it passed over.

For the second question I add GetRepeatedNames. It returns each shared name once, in the spelling of the first member that carries it, so the example yields a list holding only "Key". A third definition named "key" does not add another entry. The returned spelling can go straight into GetAllByName to obtain the members behind it, which is why I return plain names and not a more elaborate grouping.

The tempting alternative is to make the existing lookup smarter, for instance by preferring an exact-case match before falling back to the case-insensitive one. That changes what TryGet("KEY") returns in the example, from the first item to the second, and code may depend on the present answer. It also does nothing for two definitions with identical names. Asking for all matches covers both situations and leaves current results alone.

Another option is a case-sensitivity switch held on the collection. I do not like it here, because a collection held by a definition set is probably reached by more than one piece of code, and one caller flipping the switch would alter the lookups of another. Separate read methods carry no state, so nobody can be surprised by somebody else's setting. They also answer the duplicate question directly, which a switch does not.

The matching rule has to exist in one place. If the new methods spelled out their own comparison, they could drift away from the single lookup, and then a name might be reported as shared while the lookup treats its members as distinct. I therefore put the upper-casing in a small private helper, ToLookupKey, and have the existing Name method use it too. It returns null for a null name, so an unnamed item has no key and cannot equal a real one.

I keep ToUpper as it is and do not switch to an ordinal case-insensitive comparison. ToUpper follows the current culture, so under Turkish rules "id" and "ID" produce different keys, while under English rules they produce the same key. Whether that is ideal is a separate question, and changing it would alter which names match today. What matters for this work is that every name query gives the same verdict under the same culture.

Inside Name, the key of the requested name is now computed once before the loop, where the present condition upper-cases it again for each named item. The outcome does not change: null items are skipped, items with a null name never match, and the first match still ends the scan. I deliberately do not express Name as the first element of GetAllByName, since that would walk the entire collection even when the very first item matches.

Null input deserves the same treatment everywhere. The single lookup returns null for a null name before it enumerates anything, and GetAllByName returns an empty list at the same point. It never returns null, so callers can loop over the result or read its count without a check. GetRepeatedNames skips null items and unnamed items, so several definitions without a name are not reported as sharing one. An empty string is an ordinary name under the present comparison and stays one.

Both results are freshly built lists and not live views. A definition added afterwards does not appear in a list obtained earlier, and changing the list does not touch the collection. GetRepeatedNames makes one pass, with a dictionary from key to first spelling and a set of keys already reported. Calling GetAllByName for every member would give the same information at quadratic cost. The generic collection types need one more namespace import, which sits beside the existing System.Collections one.

The documentation is part of the gap, so I adjust the class summary, the indexer summary and both TryGet overloads to say that the first match in enumeration order is returned. The comment within Name also points to the method that gives the rest. No existing signature changes. The code elsewhere that I know of constructs this collection, adds a definition to it, selects a definition by id or forwards insert notifications, and none of that depends on the new methods.

Tests should pin the example above: TryGet("KEY") still returns the "Key" item, GetAllByName("KEY") returns both in order, and GetRepeatedNames returns only "Key". A third spelling should lengthen the first list and leave the second unchanged. I would also cover a null name, an unknown name, two unnamed members, and a collection with all names distinct, where the list of shared names is empty. How a test populates such a collection still has to be checked against the existing test set-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Collection of SsoPropertyDefinition objects, usually the children of one set, with
-	/// case-insensitive lookup by Name.
+	/// case-insensitive lookup by Name. When several members share a name, the lookups for a
+	/// single member return the first one; GetAllByName returns all of them and GetRepeatedNames
+	/// lists the names concerned.
 	/// </summary>
 	public class SsoPropertyDefinitions : DataCollectionBase<SsoPropertyDefinition>
 	{
@@ -63,7 +66,8 @@
 
         #region Indexers
         /// <summary>
-        /// Gets the instance of the datacollection by SsoPropertyDefinition.
+        /// Gets the SsoPropertyDefinition with the provided name, the first one in enumeration
+        /// order if several members share it.
         /// </summary>
         public  SsoPropertyDefinition this[string memberName]
         {
@@ -92,7 +96,8 @@
         /// Returns the member with the provided name if it exists.
         /// </summary>
         /// <param name="name">Member name.</param>
-        /// <param name="item">The result member with the provided name.</param>
+        /// <param name="item">The result member with the provided name, the first one in
+        /// enumeration order if several members share it.</param>
         /// <returns>Boolean value indicating if it could get the item.</returns>
         public bool TryGet(string name, out SsoPropertyDefinition item)
         {
@@ -103,7 +108,8 @@
         /// Returns the member with the provided name if it exists.
         /// </summary>
         /// <param name="name">Member name.</param>
-        /// <returns>the member with the provided name if it exists.</returns>
+        /// <returns>the member with the provided name if it exists, the first one in enumeration
+        /// order if several members share it.</returns>
         public SsoPropertyDefinition TryGet(string name)
         {
             return Name(name);
@@ -114,12 +120,13 @@
             // A null name never matches, even an item whose Name is null.
             if (membername == null) return null;
 
+            var key = ToLookupKey(membername);
             foreach (var item in this)
             {
                 // Compares upper-cased names, so "Key" and "KEY" match; the first match in
-                // enumeration order wins, so duplicate names hide later items. Every lookup is a
-                // linear scan.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                // enumeration order wins, so duplicate names hide later items, which only
+                // GetAllByName returns. Every lookup is a linear scan.
+                if (item != null && key.Equals(ToLookupKey(item.Name)))
                     return item;
             }
 
@@ -127,6 +134,67 @@
         }
         #endregion
 	
+		#region Shared Names
+		/// <summary>
+		/// Returns every member with the provided name, including those that the lookups for a
+		/// single member pass over. Names are matched in the same case-insensitive way.
+		/// </summary>
+		/// <param name="name">Member name.</param>
+		/// <returns>New list with the matching members in enumeration order, empty if there are none.</returns>
+		public IList<SsoPropertyDefinition> GetAllByName(string name)
+		{
+			var members = new List<SsoPropertyDefinition>();
+			// A null name never matches, even an item whose Name is null.
+			if (name == null) return members;
+
+			var key = ToLookupKey(name);
+			foreach (var item in this)
+			{
+				if (item != null && key.Equals(ToLookupKey(item.Name)))
+					members.Add(item);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the names that more than one member of the collection shares, matched in the same
+		/// case-insensitive way as the lookups. Members without a name are ignored.
+		/// </summary>
+		/// <returns>New list with each shared name once, as the first member with it spells it.</returns>
+		public IList<string> GetRepeatedNames()
+		{
+			var repeatedNames = new List<string>();
+			var firstNames = new Dictionary<string, string>();
+			var reportedKeys = new HashSet<string>();
+
+			foreach (var item in this)
+			{
+				if (item == null || item.Name == null) continue;
+
+				var key = ToLookupKey(item.Name);
+				string firstName;
+				if (!firstNames.TryGetValue(key, out firstName))
+					firstNames.Add(key, item.Name);
+				// A third or later member with the same name does not report it again.
+				else if (reportedKeys.Add(key))
+					repeatedNames.Add(firstName);
+			}
+
+			return repeatedNames;
+		}
+
+		/// <summary>
+		/// Converts a name to the form in which all the name queries compare it.
+		/// </summary>
+		/// <param name="name">Member name.</param>
+		/// <returns>Upper-cased name, or null if the name is null.</returns>
+		private static string ToLookupKey(string name)
+		{
+			return name == null ? null : name.ToUpper();
+		}
+		#endregion
+
 		#region Get Object Info
 		/// <summary>
 		/// Returns the ObjectType defined in the collection of objects.
